The filled DFS area is only right while every curve point lies between the chart's two y-axis dB limits. A point beyond a limit is plotted at its raw level, so the outline runs past the edge it is meant to close on. The shape then crosses itself and paints outside the dB range. Keep the filled area within the visible range for either y-axis direction. Where the curve leaves or re-enters the range, the outline should meet the edge exactly there, so the visible slopes stay true. Curves entirely in range must look as they do today.

The DFS shape is a closed polygon: the curve points in order, then two extra points that drop its ends onto a horizontal edge of the chart. The fill is supposed to be the area between the curve and that edge. This only holds if no curve point lies on the far side of the edge, and nothing in the point handling ensures it. Each intensity goes straight into ChartMathLib.ConvertdBToY and the result is added to the outline.

The closing edge comes from a branch on the axis direction. When YAxis_Bottom_dB is below YAxis_Top_dB the edge is YAxis_Top_dB, otherwise it is YAxis_Bottom_dB. Read together, both arms pick the larger of the two values, so the closing edge is always the higher dB limit. The two arms are otherwise identical, with the same frequencies and the same conversions.

So there are two ways to go wrong. A point above the higher limit lands past the closing edge, and the outline crosses the closing line on its way there, which the comment about closing without crossing itself rules out. A point below the lower limit lands past the opposite edge, and the fill spreads outside the dB range there. I assume ConvertdBToY does not limit its input; that is probably so, but worth checking.

Take limits of -10 and 120 dB, and suppose two neighbouring points map to x = 200 at 100 dB and x = 240 at 140 dB. Today the outline goes to the y position for 140 dB, while the closing points sit at the y position for 120 dB. If the next point is x = 280 at 90 dB, the outline comes back over the edge, leaving a filled triangle on the wrong side of it.

The obvious small remedy is to clamp each intensity to the range. It keeps the points inside but bends the visible curve. In the example the line would run from 100 dB at x = 200 to 120 dB at x = 240, passing 110 dB at x = 220, where the real line is already at 120 dB. On a chart people read values from, a false slope is worse than an untidy fill. The same distortion would exist if the conversion did turn out to clamp.

Clamping becomes exact once the outline also has a vertex wherever the line between two points passes a limit. In the example the share of the way travelled is (120 - 100) / (140 - 100), or 0.5, so a vertex goes in at x = 220 on the 120 dB edge. The clamped point follows at x = 240 on the same edge. On the way back the share is (120 - 140) / (90 - 140), or 0.4, giving x = 256. Between 220 and 256 the outline lies flat on the edge, and outside that stretch it follows the true line.

I considered a clip geometry on the polygon instead. It would hide the overshoot, but it would also cut the stroke where the shape meets the edge, and the outline itself would still cross over. It also needs a plot rectangle, which I would have to derive separately. Working on the vertices keeps the result an ordinary closed polygon whose stroke runs all the way round.

The interpolation needs care about units. I take x in pixels and the level in dB. A polygon side is straight in pixels, and a frequency axis is probably not linear in Hz, so interpolating in Hz would put the vertex in the wrong place. Interpolating the level in dB is right as long as the dB axis is linear, which I expect of this chart but should confirm in ChartMathLib. For that reason I remember the previous point with its unclamped level; using the clamped one would lose the real slope.

One side can pass both limits. With the same limits, a line from 130 dB at x = 200 to -20 dB at x = 260 meets 120 dB first, at x = 204, and -10 dB at x = 256. Adding them in a fixed order would make the outline double back. So the order depends on direction: a rising line meets the lower limit first, a falling line the higher one.

A crossing counts only when the two levels lie strictly on opposite sides of the limit. A point exactly on a limit is already a vertex there, and a second one would be redundant. The strict test also means the two levels differ whenever the division is reached, so a flat line cannot divide by zero. For a curve within the limits no crossing is found and the clamp returns each level as it came, so the outline has the same vertices in the same order as now.

With the limits reduced to a lower and a higher value before the loop, the branch on the axis direction has no work left. One closing y position from the higher limit serves both end points in both orientations, including equal limits, where either choice gives the same number. The end points still take their x positions from the leftmost and rightmost frequencies, so the sides of the area stay where they are.

Two extremes deserve a decision. If every point is below the lower limit, the outline becomes the full height of the range between the outer frequencies, which is correct, since the whole visible part lies between the curve and the closing edge. If every point is above the higher limit, the shape collapses to a line along the closing edge. I leave that line in place: it has no area to mislead anyone, and it shows that a curve exists beyond the chart.

The first point has no predecessor, so the crossing step runs only once the polygon already holds a point. The comment in Draw says only real values are used, so a side probably can join two real points across an unset one. That side is handled like any other, because it is the line that actually gets drawn.

Tests should pin the polygon's Points collection. An in-range curve should give one vertex per point plus the two closing ones. The 100, 140, 90 example should give crossings at x = 220 and x = 256, with nothing beyond the y position for 120 dB. The 130 to -20 case should check the order of its two crossings, and each case should be repeated with the two axis limits swapped. I would also cover a point lying exactly on a limit, to show that no duplicate vertex appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Shapes;
 using CyveZo.Fuse.UI.CustomChartBase;
@@ -45,7 +46,8 @@
   
             // once the values are validated then now create the DFS Figure.
             // Create the DFSPolygon which is more than just the list of
-            // DFS points, it is a complete closed polygon that will be filled.
+            // DFS points, it is a complete closed polygon that will be filled,
+            // and it never reaches outside the dB range of the chart.
             // Only used UIPoints created NOT from Default values but from real values
 
             Children.Add(GetDFSPolygon(props));
@@ -68,6 +70,14 @@
             
             ApplyCanvasProperties(polyDFS);
 
+            // The dB limits of the chart, whichever way round the y-axis is set up.
+            double LowestVisibledB = Math.Min(props.YAxis_Bottom_dB, props.YAxis_Top_dB);
+            double HighestVisibledB = Math.Max(props.YAxis_Bottom_dB, props.YAxis_Top_dB);
+
+            // The curve point handled last: X in pixels, Y in dB as measured, so that the slope
+            // of the line to the next point is the real one.
+            Point PreviousPoint = new Point();
+
             #region Calculate the endpoints to be on the x-axis
             // Start at the extreme values so the first real point replaces both bounds.
             double FrequencyOfLeftmostPoint = double.MaxValue;
@@ -83,51 +93,78 @@
                     if (pt.Frequency > FrequencyOfRightmostPoint)
                         FrequencyOfRightmostPoint = pt.Frequency;
 
-                    // Adding the curve points in its order
-                    Point curvePoint = new Point(ChartMathLib.ConvertHzToX(pt.Frequency, props), ChartMathLib.ConvertdBToY(pt.Intensity, props));
-                    polyDFS.Points.Add(curvePoint);
+                    // X in pixels, Y in dB, like PreviousPoint
+                    Point CurrentPoint = new Point(ChartMathLib.ConvertHzToX(pt.Frequency, props), pt.Intensity);
+
+                    // The line from the previous point may leave or enter the dB range on its
+                    // way here; the outline has to bend exactly at that place.
+                    if (polyDFS.Points.Count > 0)
+                    {
+                        AddLimitCrossings(polyDFS, PreviousPoint, CurrentPoint, LowestVisibledB, HighestVisibledB, props);
+                    }
+
+                    // Adding the curve points in its order, held within the dB range
+                    double VisibledB = Math.Max(LowestVisibledB, Math.Min(HighestVisibledB, pt.Intensity));
+                    polyDFS.Points.Add(new Point(CurrentPoint.X, ChartMathLib.ConvertdBToY(VisibledB, props)));
+
+                    PreviousPoint = CurrentPoint;
                 }
             }
 
             // These two points drop the ends of the curve down to the chart's edge, so the filled
-            // area runs from the curve to that edge.
-            Point StartEndPoint;
-            Point StartEndPoint1;
-
-            // Default DFS is from minIntensity to MaxIntensity, inverted y-axis
-            if (props.YAxis_Bottom_dB < props.YAxis_Top_dB)
-            {
-                StartEndPoint =
-                    new Point(ChartMathLib.ConvertHzToX(FrequencyOfLeftmostPoint, props),
-                              ChartMathLib.ConvertdBToY(props.YAxis_Top_dB, props));
-                StartEndPoint1 =
-                    new Point(ChartMathLib.ConvertHzToX(FrequencyOfRightmostPoint, props),
-                              ChartMathLib.ConvertdBToY(props.YAxis_Top_dB, props));
-            }
-            else
-            {
-                StartEndPoint =
-                    new Point(ChartMathLib.ConvertHzToX(FrequencyOfLeftmostPoint, props),
-                              ChartMathLib.ConvertdBToY(props.YAxis_Bottom_dB, props));
-                StartEndPoint1 =
-                    new Point(ChartMathLib.ConvertHzToX(FrequencyOfRightmostPoint, props),
-                              ChartMathLib.ConvertdBToY(props.YAxis_Bottom_dB, props));
-
-            }
+            // area runs from the curve to that edge. The edge is the higher dB limit for either
+            // direction of the y-axis.
+            double ClosingEdgeY = ChartMathLib.ConvertdBToY(HighestVisibledB, props);
+            Point StartEndPoint =
+                new Point(ChartMathLib.ConvertHzToX(FrequencyOfLeftmostPoint, props), ClosingEdgeY);
+            Point StartEndPoint1 =
+                new Point(ChartMathLib.ConvertHzToX(FrequencyOfRightmostPoint, props), ClosingEdgeY);
 
             // End of DFS Polygon is always at the points. In other words,
             // The ROLE of these two point is i) to define the endpoints of the
             // DFS on the right side, and ii) to close the DFS polygon so that it
             // can be filled with the brush
             polyDFS.Points.Add(StartEndPoint1);
-            // Added right-then-left after the curve points, which run left to right, so the
-            // outline closes without crossing itself.
+            // Added right-then-left after the curve points, which run left to right and never
+            // pass the closing edge, so the outline closes without crossing itself.
             polyDFS.Points.Add(StartEndPoint);
             
 
             #endregion
 
             return polyDFS;
+        }
+
+        /// <summary>
+        /// Adds the places where the line between two neighbouring curve points passes a dB limit
+        /// of the chart, in the order the line meets them. Both points hold X in pixels and Y in dB.
+        /// </summary>
+        private void AddLimitCrossings(Polygon polyDFS, Point startPoint, Point endPoint,
+                                       double lowestdB, double highestdB, ChartCtrlProperties props)
+        {
+            // A steep line can pass both limits; a rising one meets the lower limit first.
+            bool isRising = startPoint.Y < endPoint.Y;
+            AddLimitCrossing(polyDFS, startPoint, endPoint, isRising ? lowestdB : highestdB, props);
+            AddLimitCrossing(polyDFS, startPoint, endPoint, isRising ? highestdB : lowestdB, props);
+        }
+
+        /// <summary>
+        /// Adds the place where the line passes the given dB limit, if its ends lie on opposite
+        /// sides of it. An end exactly on the limit is a corner of the outline already.
+        /// </summary>
+        private void AddLimitCrossing(Polygon polyDFS, Point startPoint, Point endPoint,
+                                      double limitdB, ChartCtrlProperties props)
+        {
+            bool isCrossing = (startPoint.Y < limitdB && endPoint.Y > limitdB)
+                           || (startPoint.Y > limitdB && endPoint.Y < limitdB);
+            if (!isCrossing)
+            {
+                return;
+            }
+
+            double shareOfLine = (limitdB - startPoint.Y) / (endPoint.Y - startPoint.Y);
+            double crossingX = startPoint.X + shareOfLine * (endPoint.X - startPoint.X);
+            polyDFS.Points.Add(new Point(crossingX, ChartMathLib.ConvertdBToY(limitdB, props)));
         }
 
         /// <summary>
